Tidy how a dynamic assistant step is read from an item of the setup function's result. Today the kind of item (row, dictionary or plain object) is worked out afresh for every field, the conversion to text is repeated for each text field, the check for a true "Required" value converts the same value to text up to three times in one long expression, and the validity rule is a nested double negative. We want each of these decisions expressed once and readable at a glance. Steps, their values and their validity must come out exactly as they do now.

FromItem builds a step from six fields, and each of them goes through Read(item, name). Read opens with a switch over the item: null, RowBase, IDictionary<string, object>, IDictionary, or any other object by reflection. The item does not change between the six calls, so the same question is asked and answered six times. Four of the calls also carry their own ?.ToString(), which buries the one interesting thing in each line, the field name.

Two smaller expressions share the same weakness. IsTrue packs a bool test, a null test and three comparisons into a single return, calling value.ToString() again for each comparison. IsValid says that a required step needs a Value that is not null and not a string of length zero, but it says so as a negated pattern inside a conjunction inside a disjunction. Neither is wrong; both take longer to check than the rule they state deserves.

The natural cut is to separate recognising the item from reading a field. I turn Read into ReaderFor, which takes only the item and returns a Func<string, object>. The switch keeps its cases in the same order, and each case hands back a small lambda that does what its return statement does today. FromItem asks for the reader once and then only names fields. That needs the System namespace for Func, so one using directive joins the others. A local function, ReadText, covers the four text fields.

I considered keeping Read as it is and adding only a text helper beside it. That would remove the repeated ToString calls but leave the item being classified per field, which is the larger repetition. Copying every item into a common dictionary first would also give a single lookup, but it would have to enumerate rows and the properties of arbitrary objects, touching fields nobody asked for. The delegate keeps access limited to the six names, at the cost of a small allocation per step, which hardly matters for a list of assistant steps.

The order of the cases has to survive. A Dictionary<string, object> satisfies both dictionary interfaces and must still take the generic branch with TryGetValue, while a Hashtable falls to the Contains branch. In both, a missing key gives null. A null item gets a reader that answers null to everything, so it still yields a step rather than an exception. For a plain object the type is fetched once and each property is still looked up by name when it is asked for. The fields are also read in the same sequence: Name, Label, Description, Datatype, Required, Value.

For IsTrue I handle bool first and then switch on value?.ToString(), with "TRUE", "true" and "1" as the accepted texts. The casing is deliberately left exact. A bool true is accepted through the first branch, yet the string "True" gives false under the present comparisons and still does under the switch. Tempting as it is to ignore case here, that would make some optional steps required, and this is not the place to decide that. A null value, or an object whose ToString returns null, lands in the default branch and gives false.

For IsValid I name the inner condition positively as IsEmpty: null, or a string of length zero. The property then reads as not required, or not empty. It tests the string itself and not the text of any object, because a non-string value whose ToString happens to be empty counts as filled in today and should continue to.

Take a dictionary with Name "Amount", Required "TRUE" and Value "". At present Read finds each key, IsTrue matches the first comparison and gives true, and IsValid is false because the value is an empty string. With the reader, the same lookups happen, the switch matches "TRUE", IsEmpty("") is true and IsValid is again false. Change Value to the number 0 and both forms give true, since 0 is neither null nor a string. Change Required to "True" and both give a step that is not required, valid even with the empty value.

The assistant page creates its steps through FromItem and consults IsValid, and the Android dialog reads Label, Description and Value, so those members keep their names and signatures; everything I rename is private. Tests should pin FromItem for a generic dictionary, a Hashtable, a plain object and null, including a missing field in each kind. They should also pin the accepted and rejected Required values, with "True" among the rejected, and IsValid for null, "" and a non-string value on a required step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
@@ -26,7 +27,7 @@
             set => SetProperty(ref _value, value);
         }
 
-        public bool IsValid => !Required || (Value != null && !(Value is string text && text.Length == 0));
+        public bool IsValid => !Required || !IsEmpty(Value);
 
         public DynamicAssistantStep(string name, string label, string description, string datatype, bool required, object value)
         {
@@ -43,34 +44,58 @@
         /// </summary>
         public static DynamicAssistantStep FromItem(object item)
         {
+            var read = ReaderFor(item);
+            string ReadText(string name) => read(name)?.ToString();
+
             return new DynamicAssistantStep(
-                Read(item, "Name")?.ToString(),
-                Read(item, "Label")?.ToString(),
-                Read(item, "Description")?.ToString(),
-                Read(item, "Datatype")?.ToString(),
-                IsTrue(Read(item, "Required")),
-                Read(item, "Value"));
+                ReadText("Name"),
+                ReadText("Label"),
+                ReadText("Description"),
+                ReadText("Datatype"),
+                IsTrue(read("Required")),
+                read("Value"));
         }
 
         private static bool IsTrue(object value)
         {
-            return value is bool flag ? flag : value != null && (value.ToString() == "TRUE" || value.ToString() == "true" || value.ToString() == "1");
+            if (value is bool flag)
+                return flag;
+
+            switch (value?.ToString())
+            {
+                case "TRUE":
+                case "true":
+                case "1":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
-        private static object Read(object item, string name)
+        private static bool IsEmpty(object value)
+        {
+            return value == null || (value is string text && text.Length == 0);
+        }
+
+        /// <summary>
+        /// Decides once what kind of item it is and returns how to read a field of it by name;
+        /// a dictionary or an object without that field gives null.
+        /// </summary>
+        private static Func<string, object> ReaderFor(object item)
         {
             switch (item)
             {
                 case null:
-                    return null;
+                    return name => null;
                 case RowBase row:
-                    return row[name];
+                    return name => row[name];
                 case IDictionary<string, object> values:
-                    return values.TryGetValue(name, out var value) ? value : null;
+                    return name => values.TryGetValue(name, out var value) ? value : null;
                 case IDictionary dictionary:
-                    return dictionary.Contains(name) ? dictionary[name] : null;
+                    return name => dictionary.Contains(name) ? dictionary[name] : null;
                 default:
-                    return item.GetType().GetRuntimeProperty(name)?.GetValue(item);
+                    var type = item.GetType();
+                    return name => type.GetRuntimeProperty(name)?.GetValue(item);
             }
         }
     }
